Let a host recover once its name becomes resolvable again. Today the result of the DNS lookup is recorded when a host is first requested and then kept for as long as the host stays cached. If that one lookup fails, for instance because the network is not up yet, the host stays marked unresolvable even after DNS works. Wanted: asking for such a host again, at least a minute after its last failure, repeats the lookup and updates the shared host object. That request may wait for DNS, and a repeated failure is reported like the first. Resolvable hosts are not looked up again.

The cache in GetHost does two jobs at once. It makes every caller that asks for the same name share one IServerHost, which is the point of the class, and it also freezes the IsResolve flag that was worked out when the host was created. Everything that sets the flag sits under the `host == null` check, so once an entry exists nothing in this method touches it again. The comment above that check says as much: an earlier host comes back as is and the lookup is not repeated.

For a successful lookup that is reasonable. For a failed one it is not, because the host is cached whatever the outcome and a failure is often temporary. HostHelper is registered in the container with a ContainerControlledLifetimeManager, so one instance serves the whole container and its dictionary probably lives as long as the application does. A single bad moment at startup therefore probably decides how that host is treated until a restart.

The simplest alternative is not to cache hosts that fail. I reject it because each request would then resolve a fresh IServerHost, callers asking for the same name would hold different objects, and those holding the first one would never see the recovery. Repeating the lookup on the cached instance keeps the sharing intact: when IsResolve turns true, everyone who already has the object sees it.

Repeating on every request is also wrong. The DNS lookup runs inside the lock on the dictionary, so while it runs every other caller waits, including those asking for a different and healthy host. A name that keeps failing would make that wait a regular event. I want a pause between attempts, and one minute seems a fair balance between quick recovery and not stalling callers. It goes in a named static field, `lookupRetryDelay`, and not in the constructor, since the container builds this class and a new TimeSpan parameter would be one more thing it has to supply.

To know when a retry is due I keep a second dictionary, `failedLookups`, from host name to the UTC time of the last failure. It is read and written only under the existing lock, so it needs no protection of its own. The creation step gets its own inner null check, so a retry skips it and goes straight to the address test and the lookup with the name and address already stored. Afterwards a resolvable host is dropped from `failedLookups` and an unresolvable one is stamped. The stamp is taken after the lookup has ended, so a lookup that takes a long time to fail does not eat into its own pause.

Take a host named srv1 with a configured address whose first lookup fails at 09:00:05. Under the present lines a request at 09:00:40 gets the cached object with IsResolve false, and so does one at 11:00:00, even if DNS has been fine since 09:01. Under the new lines the 09:00:40 request still gets false straight away, as only 35 seconds have passed. A request at 09:01:05 is exactly at the limit, the comparison is `>=`, so the name is looked up again and the same object now carries true.

A host with no configured address is marked resolvable without a query, so it never enters `failedLookups` and behaves as before. A host that resolved the first time is likewise never queried again. If a retry fails, the flag stays false, the stamp moves forward, and any error the lookup writes is probably written again, at most about once a minute per host. A system clock set backwards postpones a retry and one set forwards brings it closer; I accept that for a pause this coarse.

A test should pin down that a failed host is returned unchanged within the minute, that a later request updates the very same instance, and that a resolvable host causes no second lookup. The static DNS call and the real clock make this awkward to automate, so a manual check with a name that becomes resolvable later is probably the practical route. The header comment also has to change, because it calls the cache dictionary the only shared state.

@@ -2,8 +2,10 @@
  * Builds and caches one server host object per configured host name, so every caller asking for
  * the same name shares a single instance. GetHost takes a configuration host, returns the cached
  * entry if one exists, and otherwise resolves a new host from the Unity container, fills in its
- * name and address, and records whether the name can be resolved through DNS. The cache dictionary
- * is the only shared state and is guarded by a lock for the whole lookup-or-create step.
+ * name and address, and records whether the name can be resolved through DNS. A failed DNS lookup
+ * is repeated on the cached host when it is requested again after a delay. The cache dictionary and
+ * the times of the failed lookups are the only shared state, and both are guarded by one lock for
+ * the whole lookup-or-create step.
  */
 using System;
 using System.Net;
@@ -36,6 +38,16 @@
         private Dictionary<string, IServerHost> hosts;
 
         /// <summary>
+        /// The time to wait after a failed DNS lookup before it is tried again
+        /// </summary>
+        private static readonly TimeSpan lookupRetryDelay = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// The UTC time of the last failed DNS lookup, by host name
+        /// </summary>
+        private readonly Dictionary<string, DateTime> failedLookups;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="HostHelper" /> class.
         /// </summary>
         /// <param name="container">The unity container.</param>
@@ -45,6 +57,7 @@
             this.container = container;
             this.log = log.CreateChildLogger("HostHelper");
             this.hosts = new Dictionary<string, IServerHost>();
+            this.failedLookups = new Dictionary<string, DateTime>();
         }
 
         /// <summary>
@@ -61,18 +74,25 @@
             string hostName = cfgHost.Name;
 
             // The DNS lookup runs inside this lock, so concurrent callers wait until a new host
-            // has been created and cached.
+            // has been created and cached, or a repeated lookup has ended.
             lock (((ICollection)hosts).SyncRoot)
             {
                 this.hosts.TryGetValue(hostName, out host);
 
-                // A host created earlier is returned as is, with its stored resolve flag; the
-                // lookup is not repeated.
-                if (host == null)
+                DateTime lastFailure;
+                bool retryDue = this.failedLookups.TryGetValue(hostName, out lastFailure)
+                    && DateTime.UtcNow - lastFailure >= lookupRetryDelay;
+
+                // A host created earlier is returned as is, with its stored resolve flag, unless
+                // its last lookup failed long enough ago to be repeated on the same instance.
+                if (host == null || retryDue)
                 {
-                    host = container.Resolve<IServerHost>();
-                    host.Name = hostName;
-                    host.Ip = cfgHost.IPaddress;
+                    if (host == null)
+                    {
+                        host = container.Resolve<IServerHost>();
+                        host.Name = hostName;
+                        host.Ip = cfgHost.IPaddress;
+                    }
                     // With no configured address, the host counts as resolvable and no DNS query
                     // is made.
                     if (string.IsNullOrEmpty(host.Ip))
@@ -102,6 +122,16 @@
                             host.IsResolve = false;
                         }
                     }
+                    // The failure time is taken after the lookup has ended, so that a slow lookup
+                    // does not use up the retry delay.
+                    if (host.IsResolve)
+                    {
+                        this.failedLookups.Remove(hostName);
+                    }
+                    else
+                    {
+                        this.failedLookups[hostName] = DateTime.UtcNow;
+                    }
                     // The host is cached whatever the lookup outcome, keyed by the same name used
                     // in the lookup above.
                     this.hosts[host.Name] = host;
